The restore window preselects an automatic backup only once, by the default "SEFELPOS" label. If the user then picks another database, the backup combo stays where it was. That makes it easy to restore one database's backup over a different database.

When the user changes the database while restoring from the automatic backups, the window should move to the newest automatic backup whose file name contains that database's name. When no backup name matches, or the manual-file option is in use, the user's current backup choice should stay as it is.

Today the window fills both combos once, in Window_Loaded. LoadDatabases fills cboBD and selects the first database whose name contains "SEFELPOS", or the first row. CargarArchivosRespaldosAutomaticos binds the backups to cboArchivoRespaldo, newest first. It selects the first path containing "SEFELPOS", or index 0. After that the two selections are independent. Nothing reacts when cboBD changes. The restore button then combines whatever cboBD.Text says with whatever cboArchivoRespaldo.Text says.

Take two automatic backups, "C:\RENDALOR_Respaldos\SEFELPOS_1.bak" and "C:\RENDALOR_Respaldos\Ventas_2.bak". Suppose the user switches the database to "Ventas". With the present lines, the backup combo still shows SEFELPOS_1.bak. Pressing restore hands that file to RestaurarBD_BAK for the Ventas database. Both File.Exists checks pass, so nothing warns about the mismatch. With the new behaviour, choosing "Ventas" moves the backup combo to Ventas_2.bak.

The fix has to react to the database selection. The XAML is not something I want to touch for this. Instead I subscribe to cboBD.SelectionChanged in code at the end of Window_Loaded. That comes after LoadDatabases and CargarArchivosRespaldosAutomaticos, so the initial preselection both methods make stays as it is today. The LoadDatabases assignment to SelectedIndex happens before the handler exists, so it cannot trigger it.

The handler needs the backup paths in the same order as the combo. The combo's ItemsSource is a projection into anonymous objects with a Nombre property. Reading those back out of the combo would be awkward. So I keep the List<string> that CargarArchivosRespaldosAutomaticos already builds in a new private field, archivosRespaldoAutomaticos. It is assigned only when backups were found and bound. The field starts as an empty list, so when the folder is missing or empty the handler sees zero items and does nothing. That is also the case where the combo is disabled and the manual radio is checked.

For the matching I reuse ObtenerIndex rather than writing another loop. It already does the case-insensitive containment test and returns the first hit, and the list is ordered newest first, so the first hit is the newest matching backup. I pass -1 as the default, so "no match" can be told apart from "match at index 0", and the handler leaves the selection alone on -1. I compare against the file names without extension, not the full paths. That way the folder part of the path cannot produce a false match when a database name happens to appear in the folder name.

A name from sys.databases can be a full .mdf path; the restore button already treats a name containing ".mdf" that way. For such a name I reduce it to the file name without extension before matching. For example, "D:\App\DAO\Ventas.mdf" becomes "Ventas" and then matches Ventas_2.bak. Without this, the full path would never be contained in a short backup file name.

The handler returns early in three cases. One is when the automatic-file radio is not checked: a user who browsed for a file does not want the hidden combo moved. Another is when the selected item is not a DatabaseInfo or its name is blank. ObtenerIndex's own documentation says an empty search text matches the first element, which would silently jump to index 0, so this guard matters. The last is when no automatic backups were loaded. System databases such as master or tempdb will normally not match any backup name. They fall through to -1 and leave the choice unchanged.

Other things stay put. btnRestaurar_Click still reads cboBD.Text and cboArchivoRespaldo.Text, runs the same existence checks and shows the same messages. The only caller opens the window with a parameterless constructor and Show(), which is unaffected. The one doc comment that describes the load path, on CargarArchivosRespaldosAutomaticos, gets a mention that the list is also kept for matching.

A test should cover these cases:
- With backups "SEFELPOS_1.bak" and "Ventas_2.bak", selecting "ventas" (lower case) puts the backup combo at index 1.
- Selecting a database with no matching backup leaves the previous index.
- With the manual radio checked, changing the database never changes the backup index.
- With two matching backups, the newer one, which sits first in the list, is chosen.
- An ".mdf" path name matches by its file name.

@@ -32,6 +32,12 @@
         /// </summary>
         string carpetaArchivosRespaldoAutomaticos = @"C:\RENDALOR_Respaldos";
 
+        /// <summary>
+        /// Paths of the automatic backups bound to cboArchivoRespaldo, in the same order as the
+        /// combo (newest first), so a database choice can be matched to its backup.
+        /// </summary>
+        List<string> archivosRespaldoAutomaticos = new List<string>();
+
         public frmRestaurarBDLocal()
         {
             InitializeComponent();
@@ -46,6 +52,8 @@
             LoadDatabases();
             CargarArchivosRespaldosAutomaticos();
             CargarCarpetaSistema();
+            // Subscribed after both combos are filled, so the initial preselection is left as is.
+            cboBD.SelectionChanged += cboBD_SelectionChanged;
         }
 
         /// <summary>
@@ -87,9 +95,9 @@
         }
 
         /// <summary>
-        /// When backups are found, this binds them, preselects one and checks the automatic-file
-        /// radio, then returns early. Every other path falls through to disable the combo and
-        /// switch to the manual-file radio.
+        /// When backups are found, this keeps them for matching against the chosen database,
+        /// binds them, preselects one and checks the automatic-file radio, then returns early.
+        /// Every other path falls through to disable the combo and switch to the manual-file radio.
         /// </summary>
         private void CargarArchivosRespaldosAutomaticos()
         {
@@ -101,6 +109,7 @@
                 if (bakFiles.Count > 0)
                 {
                     bakFiles.ForEach(item => Console.WriteLine(item));
+                    archivosRespaldoAutomaticos = bakFiles;
                     // Asignar los archivos ordenados al ItemsSource del ComboBox
                     cboArchivoRespaldo.ItemsSource = bakFiles.Select(item => new
                     {
@@ -149,6 +158,40 @@
         }
 
         /// <summary>
+        /// When the automatic-file radio is checked, moves the backup combo to the newest
+        /// automatic backup whose file name contains the chosen database name, ignoring case.
+        /// If none matches, the current backup choice is left alone.
+        /// </summary>
+        private void cboBD_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!rdbArchivoAuto.IsChecked.GetValueOrDefault() || archivosRespaldoAutomaticos.Count == 0)
+            {
+                return;
+            }
+            DatabaseInfo bdSeleccionada = cboBD.SelectedItem as DatabaseInfo;
+            // An empty name would match the first backup, so it is skipped.
+            if (bdSeleccionada == null || string.IsNullOrWhiteSpace(bdSeleccionada.Name))
+            {
+                return;
+            }
+            // A name given as a full .mdf path is reduced to its file name before matching.
+            string nombreBD = bdSeleccionada.Name;
+            if (nombreBD.ToLower().Contains(".mdf"))
+            {
+                nombreBD = Path.GetFileNameWithoutExtension(nombreBD);
+            }
+            // Only the file names are compared, so the folder path cannot produce a false match.
+            List<string> nombresArchivos = archivosRespaldoAutomaticos
+                .Select(item => Path.GetFileNameWithoutExtension(item))
+                .ToList();
+            int index = this.ObtenerIndex(nombresArchivos, nombreBD, -1);
+            if (index >= 0)
+            {
+                cboArchivoRespaldo.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Returns full paths of *.bak files ordered by last write time, newest first. A missing
         /// folder or any I/O error is logged to the console and yields an empty array instead of
         /// throwing.
